Anyone who files interest and depreciation vouchers as PDF documents has to go through the general export with Ctrl+E. That export is not told which voucher is open, so the user must work out a file name every time. Pressing Ctrl+S on the voucher window should offer to save the voucher as a PDF. The suggested name should carry the kind of voucher, its ID and the copy label, so that original and duplicate copies can sit in one folder. If saving fails, the user should get a message. Ctrl+P, Ctrl+E and the window captions stay as they are.

The key handler of this form knows two shortcuts. Ctrl+P calls rptView.PrintReport() and Ctrl+E calls rptView.ExportReport(), and neither call takes an argument. The form therefore never tells the viewer which voucher is open, although it holds that information itself in Type, VoucherID and ReportType. Someone who wants a PDF for the files has to pick the format and invent a name for each voucher. That gets tedious, and it makes it easy to save one copy over another.

The obvious shortcut is Ctrl+S, which the handler ignores today. I leave Ctrl+E alone, because users may rely on it for formats other than PDF, and a general export is still useful. Another candidate is btnPrint_Click, whose body is empty. Giving it a meaning would be riskier, because its name promises printing, and other code in the form may call it directly because it currently does nothing. A new shortcut next to the two existing ones disturbs neither.

For the export itself I use ExportToDisk on the ReportDocument with ExportFormatType.PortableDocFormat. The header comment says that the Load handler fetches the data, fills the formula fields and binds the report to the viewer. The document in rptView.ReportSource should therefore already carry the rows and the label, and I need no second query and no second report object. If no report is bound, for example because loading did not finish, the cast gives null and the shortcut does nothing. An empty dialog for a missing voucher would only confuse.

The suggested name has three parts: the kind of voucher, VoucherID and ReportType. The kind already exists as two literals in the SetBg calls, "Interest Voucher" for Type 9 and "Depreciation Voucher" for Type 10. I move them into one helper, VoucherCaption, and let both SetBg calls use it, so that the window and the file cannot drift apart in wording. Each call still sits under its own Type check, so it receives exactly the same string as before. Any other Type still skips SetBg, and only the file name, the save dialog's title and the failure message's caption fall back to the plain word "Voucher".

The copy label matters because frmInterestVoucher opens this form with ReportType set to "Original " in one place and "Duplicate " in another. Without the label, both copies of a voucher would get the same suggested name. The labels end in a space, so I trim the whole name before adding the extension. Trimming the joined string also covers an empty label, which would otherwise leave a space before ".pdf".

Take Type 9, VoucherID 42 and ReportType "Original ". Under the present lines, Ctrl+S matches neither check and the handler does nothing, while Ctrl+E starts the viewer's own export without passing on any of these values. Under the new lines, Ctrl+S opens a save dialog titled "Save Interest Voucher" with "Interest Voucher 42 Original.pdf" filled in. With Type 10, VoucherID 7 and "Duplicate ", the suggestion is "Depreciation Voucher 7 Duplicate.pdf". With Type 3, VoucherID 5 and an empty label, it is "Voucher 5.pdf".

ReportType is plain text, so a caller could one day pass a label that is not allowed in a file name. I replace every character from Path.GetInvalidFileNameChars() with an underscore, which turns a label such as "A/B" into "A_B" on Windows. This affects only the suggestion, not the text printed on the voucher. Path needs System.IO, so that import comes in as well. I use VoucherID rather than a printed voucher number, because the form has the ID at hand and reading a number from the report data would tie the name to a column.

Saving can fail in ordinary use, most likely when an earlier PDF of the same name is still open in a reader. SaveFileDialog asks before replacing an existing file, but it cannot foresee a locked one. I therefore catch the exception around ExportToDisk and show its message, so the voucher stays open and the user can try another name. The catch is broad because the export can probably fail with file errors as well as Crystal Reports errors, and the answer to the user is the same in each case. The wait cursor goes back to the default in a finally block, so a failed export does not leave it behind.

Two comments have to follow the behaviour. The header mentions only Ctrl+P and Ctrl+E, and the one in the key handler says that only P or E does anything. The first would be incomplete and the second false once S works, so both now include it.

A test should pin down the suggested names for Type 9, Type 10 and another value, each with a label that ends in a space, with an empty label and with a character that is not allowed. By hand, I would check that cancelling the dialog writes nothing, that a locked target gives the message and leaves the form usable, and that Ctrl+P and Ctrl+E still act as they do now.

@@ -3,9 +3,11 @@
  * The caller sets VoucherID, Type and the display flags before showing the form. The Load handler
  * then fetches the voucher's two-table data set for the current company, copies it into a typed
  * data set, fills the report's formula fields and binds the report to the viewer. With KeyPreview
- * on, Ctrl+P and Ctrl+E print or export from any focused control.
+ * on, Ctrl+P and Ctrl+E print or export from any focused control, and Ctrl+S saves the voucher
+ * as a PDF file under a suggested name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 
@@ -43,9 +45,9 @@
             // Type 9 gives the interest caption and rights and 10 the depreciation ones. Any other
             // value skips SetBg entirely.
             if (Type == 9)
-                FormBgSettings.SetBg(this, "Interest Voucher", FentaNia.BLL.UserMgmt.GetUserRightsforPage(GV.UserRights, (int)UserRights.FRMINTRESTVOUCHER));
+                FormBgSettings.SetBg(this, VoucherCaption(), FentaNia.BLL.UserMgmt.GetUserRightsforPage(GV.UserRights, (int)UserRights.FRMINTRESTVOUCHER));
             else if(Type == 10)
-                FormBgSettings.SetBg(this, "Depreciation Voucher", FentaNia.BLL.UserMgmt.GetUserRightsforPage(GV.UserRights, (int)UserRights.FRMDEPRECIATIONVOUCHER));
+                FormBgSettings.SetBg(this, VoucherCaption(), FentaNia.BLL.UserMgmt.GetUserRightsforPage(GV.UserRights, (int)UserRights.FRMDEPRECIATIONVOUCHER));
 
 
             // The print panel is hidden, and the viewer moves up to the panel's top and grows by
@@ -109,6 +111,59 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        // Names the kind of voucher for the window caption and the PDF file. Any Type other than
+        // 9 or 10 gets the plain word.
+        private string VoucherCaption()
+        {
+            if (Type == 9)
+                return "Interest Voucher";
+            else if (Type == 10)
+                return "Depreciation Voucher";
+            return "Voucher";
+        }
+
+        // The copy label in ReportType is part of the name, so that the original and the duplicate
+        // of one voucher do not get the same file name.
+        private string SuggestedPdfName()
+        {
+            string name = (VoucherCaption() + " " + VoucherID + " " + ReportType).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".pdf";
+        }
+
+        private void SaveVoucherPdf()
+        {
+            ReportDocument shown = rptView.ReportSource as ReportDocument;
+            if (shown == null)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save " + VoucherCaption();
+                dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = SuggestedPdfName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    shown.ExportToDisk(ExportFormatType.PortableDocFormat, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Typically the chosen file is still open in a PDF reader.
+                    MessageBox.Show(this, "The PDF could not be saved: " + ex.Message, VoucherCaption());
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
@@ -116,7 +171,7 @@
 
         private void frmRptInterestVoucherNew_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // The two checks are independent, and only Ctrl with P or E does anything.
+            // The three checks are independent, and only Ctrl with P, E or S does anything.
             if (e.Control && e.KeyCode == Keys.P)
             {
                 rptView.PrintReport();
@@ -125,6 +180,10 @@
             {
                 rptView.ExportReport();
             }
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveVoucherPdf();
+            }
         }
     }
 }
